The delay table and the report can read a channel's measured delay at only one microphone position at a time, so nothing shows how far the delay moves between positions. The lookups whose names suggest a range return a crossover frequency and a filter order instead. For each channel, we want the shortest, longest and average delay over the measured positions, the spread, and the positions of the extremes. The report should be able to keep these and single out the channel that varies most. The table should get them only in extended mode. Existing lookups must return what they return today.

The only delay figure SpeakerLookup offers is GetDistance, which passes a channel and one position to ChannelMeasurements.GetDelay and hands back the milliseconds. That is right for a single reading, but a calibration takes several microphone positions, and the interesting question is how well they agree. Today anyone who wants that answer has to write the loop, the comparisons and the averaging themselves. The report, as I know it, asks for position 0 only, so a channel that drifts at later positions looks as clean there as one that does not.

The names next to it make matters worse. GetMinimum returns GetCutoffFrequency and GetMaximum returns GetCutoffOrder, so the pair reads like a range and is not one. The speaker delay screen builds a label called lblDelayrange from exactly these two calls. With a cutoff of 80 and an order of 4, that label is made from 80 and 4, neither of which is a delay. The gap is therefore real: there is no true delay range for that screen to use.

The tempting repair is to make GetMinimum and GetMaximum return delays. I decide against it. Both take only a channel, and a range needs to know how many positions to look at; nothing in these lines supplies that number to a static lookup. The delay screen also stores GetMinimum in m_Distance, and changing the value underneath it would alter what the screen does without anyone having looked at it. So both keep their results, and their comments say plainly that they are not delays and where the delays are.

What I add instead is a small type, ChannelDelayRange, which reads one channel's delays over positions 0 to positionCount - 1 and answers for all of them together. It reads through GetDistance, so there is still one path to the measured value and one unit, milliseconds. I prefer one object to a handful of separate static lookups, because shortest, longest, average and spread should all come from the same set of readings. Separate calls would each repeat the loop and could straddle a new measurement.

The object keeps the readings and the index of each extreme, not just the extreme values. Knowing that a channel spreads by a millisecond and a half is useful; knowing which position causes it tells the operator where to put the microphone again. Once the indices are known, Shortest and Longest are plain lookups into the stored readings, and Spread is their difference, so these figures cannot disagree with the positions reported beside them.

Take a channel whose delays are 6.0, 7.5 and 6.9 at three positions. Under the present lines, GetDistance with position 0 gives 6.0, and that is all a caller asking once learns. Under the new lines, the range for three positions gives a shortest of 6.0 at position 0, a longest of 7.5 at position 1, an average of 6.8 and a spread of 1.5. GetDistance itself still gives 6.0 for position 0, since its body does not change.

The comparisons are strict on purpose. The first reading is compared with itself, neither test passes, and both indices stay at 0, so no separate starting case is needed. When two positions share the same extreme, the earlier one is kept. For a single position, shortest, longest and average are all that reading and the spread is 0, which is an honest statement about one measurement.

No position at all is a normal state, not an error, because a screen or report can exist before anything has been measured. SpeakerLookup.GetDelayRange returns null when positionCount is below 1, and only builds the object otherwise. A range full of zeros would be worse, as it would look like a perfectly consistent channel. The constructor relies on having at least one position, and its comment says so, since Shortest and Average have no meaning on an empty array.

The report side belongs in ReportData, which already holds ChannelCount and MeasurementCount beside the curves. It gains an array of ranges that starts empty, and a method that fills it for the channels passed in, keeping their order. Channels without a range are left out, so the array never holds null. Each call replaces the earlier contents, which means generating again after a new measurement cannot mix old and new figures.

I pass the position count to that method explicitly and do not take it from MeasurementCount. The report generator sets that field to 0 early and uses it later as a loop bound, so it is probably the number of positions, but the moment at which it is complete still has to be checked there. An explicit argument makes the order of those steps the caller's visible choice and avoids silently collecting nothing because the count is still 0.

ReportData also answers which channel varies most. It walks the collected ranges and replaces its candidate only for a strictly larger spread, so the earlier channel wins a tie. If one channel spreads by 1.5 and the next by about 0.2, the first comes back; with nothing collected, the answer is null. I do not put a pass or fail limit on the spread, because no such tolerance stands in these lines and inventing one would put a made-up judgement into a report.

The delay table gets its access through DelayTableOptions, since ExtendedMode there already decides whether the range is shown. Its new method returns null outside extended mode and otherwise asks SpeakerLookup. That keeps the display rule in one place and also avoids reading every position for a column that is hidden. The null has two causes, a hidden column or nothing measured, and for the table both mean there is nothing to write.

The existing surface stays compatible. GetSpeakerType, GetDistance, GetMinimum and GetMaximum keep their signatures and bodies, and ReportData can still be created without arguments with its two counts set as fields. The new array is internal like those counts, so it should not enter anything saved from the base class, though how that data is stored is worth a look. The delay screen's label still uses the old pair and has to move to the new range separately. The one new import is for the list and the sequence parameter.

A test should pin the 6.0, 7.5, 6.9 case with its positions, the average within a small tolerance, and a single position with a spread of 0. It should also check that a count of 0 gives null from the lookup and an empty array from the report, that equal spreads return the earlier channel, and that the table returns null when extended mode is off. What GetDelay does for a position that was never measured has to be checked too, since callers are expected to pass only the measured count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calibration;
@@ -165,6 +166,73 @@
         }
     }
 
+    /// <summary>One channel's measured delays in milliseconds, taken over the microphone positions.</summary>
+    internal class ChannelDelayRange
+    {
+        private readonly int channel;
+        private readonly int shortestPosition;
+        private readonly int longestPosition;
+        private readonly float[] delays;
+
+        /// <summary>Reads the delay at the positions 0 to positionCount - 1; there must be at least one.</summary>
+        internal ChannelDelayRange(int channel, int positionCount)
+        {
+            this.channel = channel;
+            delays = new float[positionCount];
+            for (int position = 0; position < positionCount; position++)
+            {
+                delays[position] = SpeakerLookup.GetDistance(channel, position);
+                if (delays[position] < delays[shortestPosition])
+                {
+                    shortestPosition = position;
+                }
+
+                if (delays[position] > delays[longestPosition])
+                {
+                    longestPosition = position;
+                }
+            }
+        }
+
+        internal int Channel
+        {
+            get { return channel; }
+        }
+
+        internal float Shortest
+        {
+            get { return delays[shortestPosition]; }
+        }
+
+        internal float Longest
+        {
+            get { return delays[longestPosition]; }
+        }
+
+        /// <summary>The first position with the shortest delay.</summary>
+        internal int ShortestPosition
+        {
+            get { return shortestPosition; }
+        }
+
+        /// <summary>The first position with the longest delay.</summary>
+        internal int LongestPosition
+        {
+            get { return longestPosition; }
+        }
+
+        internal float Average
+        {
+            get { return delays.Average(); }
+        }
+
+        /// <summary>How far the delay moves between the positions; 0 for a single position.</summary>
+        internal float Spread
+        {
+            get { return Longest - Shortest; }
+        }
+    }
+
     /// <summary>Per-channel measurement results for the delay table and the report.</summary>
     internal static class SpeakerLookup
     {
@@ -173,19 +241,25 @@
             return ChannelMeasurements.GetSpeakerType(channel);
         }
 
+        /// <summary>The channel's measured delays over the first positionCount positions; null when there are none.</summary>
+        internal static ChannelDelayRange GetDelayRange(int channel, int positionCount)
+        {
+            return positionCount < 1 ? null : new ChannelDelayRange(channel, positionCount);
+        }
+
         /// <summary>The channel's measured delay in milliseconds at the position.</summary>
         internal static float GetDistance(int channel, int position)
         {
             return ChannelMeasurements.GetDelay(channel, position);
         }
 
-        /// <summary>The lowest crossover frequency the channel's measurement allows.</summary>
+        /// <summary>The lowest crossover frequency the channel's measurement allows. Not a delay: see GetDelayRange for those.</summary>
         internal static float GetMinimum(int channel)
         {
             return ChannelMeasurements.GetCutoffFrequency(channel);
         }
 
-        /// <summary>The crossover filter order of the channel.</summary>
+        /// <summary>The crossover filter order of the channel. Not a delay: see GetDelayRange for those.</summary>
         internal static float GetMaximum(int channel)
         {
             return ChannelMeasurements.GetCutoffOrder(channel);
@@ -195,11 +269,45 @@
 
 namespace App.Calibration
 {
-    /// <summary>The report's curves (App.Xml's GraphData) with the channel and measurement counts the report keeps.</summary>
+    /// <summary>The report's curves (App.Xml's GraphData) with the counts and the channels' delay ranges the report keeps.</summary>
     internal class ReportData : App.Xml.GraphData
     {
         internal int ChannelCount;
         internal int MeasurementCount;
+
+        /// <summary>The delay ranges collected last; empty until CollectDelayRanges has run.</summary>
+        internal ChannelDelayRange[] DelayRanges = new ChannelDelayRange[0];
+
+        /// <summary>Replaces the delay ranges with those of the channels, in the order given.</summary>
+        internal void CollectDelayRanges(IEnumerable<int> channels, int positionCount)
+        {
+            List<ChannelDelayRange> ranges = new List<ChannelDelayRange>();
+            foreach (int channel in channels)
+            {
+                ChannelDelayRange range = SpeakerLookup.GetDelayRange(channel, positionCount);
+                if (range != null)
+                {
+                    ranges.Add(range);
+                }
+            }
+
+            DelayRanges = ranges.ToArray();
+        }
+
+        /// <summary>The range of the channel whose delay varies most between positions; null when none is collected.</summary>
+        internal ChannelDelayRange GetWidestDelayRange()
+        {
+            ChannelDelayRange widest = null;
+            foreach (ChannelDelayRange range in DelayRanges)
+            {
+                if (widest == null || range.Spread > widest.Spread)
+                {
+                    widest = range;
+                }
+            }
+
+            return widest;
+        }
     }
 }
 
@@ -221,6 +329,17 @@
             get { return controller.Configuration.ShowAdvancedOptions; }
         }
 
+        /// <summary>The channel's delay range for the table; null outside extended mode or when nothing is measured.</summary>
+        internal ChannelDelayRange GetDelayRange(int channel, int positionCount)
+        {
+            if (!ExtendedMode)
+            {
+                return null;
+            }
+
+            return SpeakerLookup.GetDelayRange(channel, positionCount);
+        }
+
         /// <summary>The device's instructions for the detection results screen.</summary>
         internal string NoteText
         {
